The helper that builds taxi routes in the navigation tests always hands the path calculator an empty runway list. A test that wants a runway in that list has to call the calculator itself. The one test that does so only checks that no crossing hold short is reported, which would also hold if the route had gone another way or come back empty. Let tests name listed runways when they ask for a route. Also pin down that listing a runway leaves the route itself unchanged, both where the route crosses that runway and where there is no crossing to report.

Route takes an airport, a start position and a runway id, and its last line passes `new List<string>()` and `TaxiDirection.Outgoing` to ReturnTaxiReadback. Its summary says as much: only the start point and the runway change from one test to the next. The comment at the top of the file claims that every route comes from this helper. That isn't quite true today, because the end of the crossing test calls ReturnTaxiReadback directly, with `new List<string> { "20" }` as the fourth argument.

That direct call exists only because the helper has no way to fill the list. It repeats the whole argument order and takes its end point from `readback.taxiPointPath.Last().Position`, where the helper works out the entry from the runway path. The bigger weakness is what follows it. The only check on `issued` is that `runwayHoldShorts` is empty. An empty collection is also what I would expect from a route that avoids the runway, or from one with no points at all. So the assertion doesn't show that the list is what silenced the crossing.

I give Route a trailing `params string[] issuedRunways` and build the list from it. I choose `params` over an optional `List<string>` because the list is just a few runway names, and a call that names none needs no null handling: the array is then empty. Calls with three arguments keep compiling and still hand over an empty list. I leave the direction fixed at Outgoing, since nothing here needs another one. The parameter takes its name from the existing local `issued`. What the calculator means by the list beyond its effect on reported crossings I can't settle from these lines, so the summary only says that the names go into the runway list.

Two calls make the difference concrete. `Route(airport, stand.Position, "26")` passes a list of zero entries today and still does afterwards. `Route(airport, ramp.Position, "20", "20")` doesn't compile today, as the helper accepts three arguments. Afterwards it passes a list holding the single entry "20", which is what the direct call builds by hand. Both routes in the crossing test then get their end point from the same computation on the same start and runway.

In the crossing test I compare the two routes point by point before checking that the hold shorts are empty. Suppose the calculator answered the second request with no points. The present check passes, because there is nothing to hold short of. With the new check, an empty sequence of positions is compared with a path that the line above has just shown to hold three hold-short points, and the test fails. A detour fails in the same way. I compare positions and not the point objects, so the check doesn't depend on whether the calculator returns the same instances for each request.

The opposite case deserves its own test: a runway that is listed although the route has no crossing to report. I use EGHH from the first gate stand to 26, once with "26" listed and once with "08". Listing the target's own id and listing the other direction's id are the two inputs most likely to be confused with a crossing. In both cases the taxiway names, the positions and `pathCost` should match the plain route, and `runwayHoldShorts` should be empty. A calculator that let the list steer the search or change the cost would show up here.

These comparisons assume that the list affects only what is reported, not the path search. That is probably so, given that the existing comment describes the same start and end with merely the crossing gone, but the tests still have to be run to confirm it. I deliberately don't assert anything about `targetRunwayHasHoldShort` when the target itself is listed, because nothing here says what it should be.

The comments have to move with the code. The summary's statement that the empty list is passed for every route becomes false, so it now says that the list is empty unless a test names runways. The opening comment gets a sentence on the same point, and its claim that every route comes from the helper becomes accurate once the direct call is gone.

@@ -3,8 +3,9 @@
  * runways, gates, frequencies, procedures, terrain and airspace lookups. It then builds taxi
  * routes over each airport's taxi graph. Every route comes from the Route helper, which first
  * finds where the runway path meets the taxi graph nearest to the start point and then asks the
- * airport's path calculator for an outgoing readback to that point. Scene setup and Load come from
- * the SceneTest base.
+ * airport's path calculator for an outgoing readback to that point. A test may also name runways
+ * for the calculator's runway list, which is empty otherwise. Scene setup and Load come from the
+ * SceneTest base.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,18 @@
     {
 
         /// <summary>
-        /// Builds the readback the controller would give from a position to a runway. The empty
-        /// list and TaxiDirection.Outgoing are passed for every route, so only the start point and
-        /// the runway change from one test to the next.
+        /// Builds the readback the controller would give from a position to a runway.
+        /// TaxiDirection.Outgoing is passed for every route, so only the start point, the runway
+        /// and the runway list change from one test to the next. The names in issuedRunways go
+        /// into the runway list, which stays empty when a test names none.
         /// </summary>
-        static TaxiReadback Route(Airport airport, Vector3 from, string runwayId)
+        static TaxiReadback Route(Airport airport, Vector3 from, string runwayId, params string[] issuedRunways)
         {
             // The target is the taxi point within the runway's extended area that lies closest to
             // the start, so the route ends at that runway's own entry and not at some other taxi
             // point.
             Vector3 entry = airport.airportInstance.Pathing.ReturnRunwayPathById(runwayId).ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, from);
-            return airport.airportInstance.Pathing.PathCalculator.ReturnTaxiReadback(from, entry, runwayId, new List<string>(), TaxiDirection.Outgoing);
+            return airport.airportInstance.Pathing.PathCalculator.ReturnTaxiReadback(from, entry, runwayId, new List<string>(issuedRunways), TaxiDirection.Outgoing);
         }
 
         [Fact]
@@ -109,6 +111,25 @@
             Assert.Equal(3, calculator.ReturnHoldShortsForRunway("26").Count);
         }
 
+        [Theory]
+        [InlineData("26")]
+        [InlineData("08")]
+        public void ListingARunwayWithoutACrossingLeavesTheRouteAsItIs(string listedRunway)
+        {
+            Airport airport = Load("EGHH");
+            GateDetails stand = airport.gates.First(g => g.gateType == GateDetails.GateType.Gate);
+            TaxiReadback plain = Route(airport, stand.Position, "26");
+
+            TaxiReadback issued = Route(airport, stand.Position, "26", listedRunway);
+
+            // There is no crossing to leave out, so both readbacks describe the same route at the
+            // same cost.
+            Assert.Equal(plain.taxiIcao, issued.taxiIcao);
+            Assert.Equal(plain.taxiPointPath.Select(p => p.Position), issued.taxiPointPath.Select(p => p.Position));
+            Assert.Equal(plain.pathCost, issued.pathCost);
+            Assert.Empty(issued.runwayHoldShorts);
+        }
+
         [Fact]
         public void CrossingHoldShortIsListedAndLeavingARunwayIsNoHoldShort()
         {
@@ -128,9 +149,12 @@
             // before runway 20.
             Assert.Equal(3, readback.taxiPointPath.Count(p => p.IsRunwayHoldShort));
 
-            // The same start and end point are asked for again with "20" in the runway list
-            // argument, and this time no runway crossing hold short is listed.
-            TaxiReadback issued = airport.airportInstance.Pathing.PathCalculator.ReturnTaxiReadback(ramp.Position, readback.taxiPointPath.Last().Position, "20", new List<string> { "20" }, TaxiDirection.Outgoing);
+            // The same route is asked for again with "20" in the runway list, and this time no
+            // runway crossing hold short is listed.
+            TaxiReadback issued = Route(airport, ramp.Position, "20", "20");
+            // The path is still the one across the runway, so the crossing is missing because of
+            // the runway list and not because the route went another way.
+            Assert.Equal(readback.taxiPointPath.Select(p => p.Position), issued.taxiPointPath.Select(p => p.Position));
             Assert.Empty(issued.runwayHoldShorts);
         }
     }
